The version 1.0.0 inspection function provider reads functions from exactly one directory, so user-built and externally built functions have to be copied into the same folder to be found. It should be possible to create a provider with further directories whose functions join the same list, after those of the main one. A missing further directory should be refused at creation, a repeated path read once, and single-directory use stay as it is.

The provider holds one path, inspectionFunctionDirectory, and GetInspectionFunctionsSources hands exactly that path to the source provider and returns whatever comes back. Nothing lets a caller name a second folder. Anyone who keeps externally delivered functions apart from their own must either mix the folders or do without one of them. The limit sits in the class itself, because the source provider's method takes a directory as its argument and can probably be asked once per folder.

I could let callers build one provider per folder and join the results. The file header says each instance appends two functions the class creates itself, so two providers would bring those in twice. Joining the sources inside one provider avoids that. I also prefer a second constructor to a changed parameter on the existing one: InspectionFunctionsProviderComponent calls the constructor with the framework and one directory, and that call keeps compiling and binding to the same signature. The new constructor chains to the existing one, so the framework and the main directory are treated as they are today.

Each further path has to exist, otherwise an ArgumentException names it, which fits the fail-fast comment on the existing constructor. A null entry ends up there too, since Directory.Exists returns false for null, while a null collection gives ArgumentNullException. A folder given twice would put its functions in the list twice, so I skip a path that matches the main directory or one already taken, ignoring case because these are probably Windows paths. This compares the text only: C:\Functions and C:\Functions\ still count as two folders. I accept that rather than guess at path normalisation.

Take C:\Functions as the main directory, with a source of three functions, and D:\Shared, with a source of two. Under the present lines only C:\Functions can be passed on, so the sources carry three functions. With D:\Shared as a further directory, the sources of C:\Functions come first and those of D:\Shared follow, five functions in all. If the further paths are D:\Shared and d:\shared, the second is dropped and the total is still five. With no further directories the loop does not run and the result of the single call is returned untouched. When the source provider is null, the early return of an empty sequence still applies, whatever directories were given.

Tests should pin the order of the sources, the single read of a repeated path, the exception for a missing further folder, and that the two-argument constructor asks for the main directory only. One thing still has to be checked outside this class: that the source provider returns independent results when asked for several directories in a row, because Concat reads them lazily. The component also keeps passing a single directory, so offering the choice in configuration would be separate work. The header comment speaks of one directory, so it needs a sentence on the additional ones.

@@ -4,7 +4,8 @@
  * component framework for the 1.0.0 source provider component. It merges the functions of every
  * source returned for the directory into one list and appends two functions this class creates
  * itself. Later calls return that same list without reloading, so the framework component and the
- * directory are consulted only once per provider instance.
+ * directory are consulted only once per provider instance. Additional directories can be given at
+ * construction. They must exist as well, and their sources are merged after those of the main one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,37 @@
 
         private readonly string inspectionFunctionDirectory;
 
+        private readonly List<string> additionalInspectionFunctionDirectories = new List<string>();
+
         #endregion Fields
 
         #region Constructors
+
+        /// <summary>
+        /// Creates a provider that also reads the given additional directories, in their order and
+        /// after the main directory. Each of them must exist. A path that repeats the main
+        /// directory or an earlier additional one is read only once.
+        /// </summary>
+        public InspectionFunctionProvider([NotNull] ISyritiaComponentFramework componentFramework, string inspectionFunctionDirectory, [NotNull] IEnumerable<string> additionalInspectionFunctionDirectories)
+            : this(componentFramework, inspectionFunctionDirectory)
+        {
+            if(additionalInspectionFunctionDirectories == null)
+            {
+                throw new ArgumentNullException(nameof(additionalInspectionFunctionDirectories));
+            }
+            foreach(string directory in additionalInspectionFunctionDirectories)
+            {
+                if(!Directory.Exists(directory))
+                {
+                    throw new ArgumentException("The additional inspection function directory '{0}' does not exist!".FormatInvariant(directory));
+                }
+                if(!string.Equals(directory, inspectionFunctionDirectory, StringComparison.OrdinalIgnoreCase)
+                    && !this.additionalInspectionFunctionDirectories.Contains(directory, StringComparer.OrdinalIgnoreCase))
+                {
+                    this.additionalInspectionFunctionDirectories.Add(directory);
+                }
+            }
+        }
 
         /// <summary>
         /// Fails fast. A null framework or directory throws ArgumentNullException, and a path that
@@ -108,7 +137,12 @@
                 return Enumerable.Empty<InspectionFunctionsSource>();
             }
 
-            return inspectionFunctionSourceProvider.GetInspectionFunctionsSources(inspectionFunctionDirectory);
+            IEnumerable<InspectionFunctionsSource> sources = inspectionFunctionSourceProvider.GetInspectionFunctionsSources(inspectionFunctionDirectory);
+            foreach(string directory in additionalInspectionFunctionDirectories)
+            {
+                sources = sources.Concat(inspectionFunctionSourceProvider.GetInspectionFunctionsSources(directory));
+            }
+            return sources;
         }
 
         #endregion Non-Public Methods
